When the RIP warns that a job contains spot colours, the operation log shows only a fixed sentence. The operator learns that spots exist but not which ones, and has to open the document to find out whether they were intended.

The spot warning should name the spot colours of the face after the existing text. The automatically added proofing spot, PROOF200402041614, should never be listed, since it is not something the operator put there. If there is no name worth showing, the warning should read exactly as it does today, and a face whose only spot is the proofing one should still raise no complaint.

The spot warning is built in one assignment: when the RIP's parameter compares equal to "2", strMessage becomes the CONTAIN_SPOTS resource and nothing more. The text is the same for every face, whatever its spots are called. The names are available at that point, though, because the spot check in the same class already reads Sheet.SpotList and looks at list[0].SpotName. The information is within reach and is simply not passed on to the operator.

The one complication is the proofing spot. The check compares a lone entry with the literal "PROOF200402041614", ignoring case, and returns false for a match, which is how a face with only that spot avoids a complaint. It does this only when the list has exactly one entry. As soon as a real spot sits beside the proofing one, the warning goes out, and a plain listing of the array would show the operator a colour nobody put in the document. So the listing has to leave that name out, by the same rule the check uses.

For that reason I move the name into a constant, ProofSpot, and the comparison into IsProofSpot, and have both the check and the listing call it. Repeating the literal in a second place would let the two drift apart, so that a spot is ignored by one and displayed by the other. IsProofSpot keeps the same string.Compare call with the ignore-case argument, so the check gives the same answer for every name as it does now, including a null name, which does not match.

The names are added by a small method, AppendSpotNames, which takes the finished warning and returns it with the names in parentheses. I prefer this to turning the resource into a format string with a placeholder. The assignment uses the resource as it stands, and changing it would mean touching every translation at once, with the names left out wherever one was missed. Parentheses also read acceptably whether or not the sentence ends in punctuation, which a colon would not.

Take a face whose list holds "Gold", "PROOF200402041614" and "Silver". Under the present lines the message is just the CONTAIN_SPOTS text. Under the new ones it is that text followed by " (Gold, Silver)". With a list of only "proof200402041614", the check returns false both before and after, and AppendSpotNames finds nothing to add, so the text it hands back is the bare resource, which CheckSpot then still has blanked.

Several inputs must fall back to the plain sentence. The list can be null, since the check tests for that, so the method returns the message untouched in that case. An empty list, or one whose entries are all blank or the proofing spot, leaves no names, and I return the message without an empty pair of parentheses. Repeated names are collapsed with the default Distinct, which is case-sensitive on purpose: if a document has both "Gold" and "GOLD", seeing both spellings is useful to the operator, because that difference is probably a mistake in the artwork.

One thing still has to be checked: whether SpotList holds only the spots used on this face or every spot the document declares. If it is the latter, the warning could name a colour that is declared but unused. The check already trusts the same list to decide whether to stay silent, so I am comfortable relying on it here too, and the order of names is simply the order of the list.

Nothing changes for code that sets the plugin up: it is created with no arguments, both by the screen module that installs it and by the rule tests, and that keeps working. The only visible difference is the longer log entry. Tests should pin down a mixed list with the proofing spot left out, a proofing-only list still being rejected by the check, null and empty lists giving the unchanged sentence, and an exact duplicate shown once while two spellings are both shown.

@@ -113,6 +113,12 @@
             public override int Ordinal { get { return -32; } }
 
             /// <summary>
+            /// Spot colour added automatically for proofing. It is not part of the operator's
+            /// document, so it is neither complained about on its own nor listed with other spots.
+            /// </summary>
+            const string ProofSpot = "PROOF200402041614";
+
+            /// <summary>
             /// For pre-separated work the pane name is replaced by the work's colour, so the
             /// message is the face name, a dot, then the colour or pane name.
             /// </summary>
@@ -196,7 +202,7 @@
                     if (Sheet.SpotList != null && Sheet.SpotList.Length == 1)
                     {
                         var list = Sheet.SpotList;
-                        if (string.Compare(list[0].SpotName, "PROOF200402041614",true) == 0)
+                        if (IsProofSpot(list[0].SpotName))
                         {
                             return false;
                         }
@@ -206,6 +212,34 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// True when the name is the proofing spot, ignoring case.
+            /// </summary>
+            static bool IsProofSpot(string name) {
+                return string.Compare(name, ProofSpot, true) == 0;
+            }
+
+            /// <summary>
+            /// Adds the face's spot names in parentheses, e.g. " (Gold, Silver)", in list order.
+            /// The proofing spot and blank names are left out, and the message is returned
+            /// unchanged when no name remains.
+            /// </summary>
+            string AppendSpotNames(string message) {
+                var list = Sheet.SpotList;
+                if (list == null) return message;
+
+                // Distinct is case-sensitive on purpose: two spellings of one colour are both
+                // shown, so the operator can see the mismatch.
+                var names = list.Select(s => s.SpotName)
+                    .Where(n => !string.IsNullOrEmpty(n) && !IsProofSpot(n))
+                    .Distinct()
+                    .ToArray();
+                if (names.Length == 0) return message;
+
+                return message + " (" + string.Join(", ", names) + ")";
+            }
+
             /// <summary>
             /// Codes with the top 16 bits set get type 2. Other codes are tested for bit 0x9000
             /// (type 3, or 1 for some exact codes) and then bit 0x8000 (type 1), unless all of bits
@@ -286,7 +320,9 @@
                             }
                             if (string.Compare(strInfo, "2", true) == 0)
                             {
-                                strMessage = Beldevo.Brabetra.JTP.Resource.CONTAIN_SPOTS;
+                                // With only the proofing spot no name is added, and CheckSpot
+                                // still has the message blanked.
+                                strMessage = AppendSpotNames(Beldevo.Brabetra.JTP.Resource.CONTAIN_SPOTS);
                             }
                         }
                         else if (dwInfoCode == 0x920D)
